Writing a C2 record formats the same zero-filled columns from scratch every time, although a record with no coupon date, time, COO or invoice number always produces the same text there. It also reads the status-dependent values more than once per line. Exports can hold very many fuelling records, so this repeated work should go, with every line written staying exactly as it is today.

Layout builds one line per record, so its cost is multiplied by the number of fuellings in an export. Near the end of the line come four columns that fall back to zero: the date at width 8, the time at width 6, COO at width 9 and NumeroDaNotaFiscal at width 6. Each fallback calls Formatos.FormatarNumericoPafEcf with the literal 0 and a literal width, so it repeats the same formatting and probably allocates an identical string each time. In addition, Data, Hora and COO are each read once for the test and again for the formatting, and every such read goes through a getter that checks the status.

Take a Pendente record with NumeroDaNotaFiscal at 0. Data and Hora read as DateTime.MinValue and COO as 0, so the present lines make four formatter calls only to write zeros. With the new lines those four columns come from strings already held by the class, and the formatter is not called for any of them. For a record with an emitted coupon, dated 5 March 2024 at 14:30, with COO 123 and no invoice number, three columns still go through the formatters with the same arguments, and only the invoice column uses the shared zeros. Data, Hora and COO are then read three times in total instead of six.

I produce the shared strings with the same formatter calls the fallbacks use now, rather than typing the zeros as literals. That way the padding rule stays in Formatos, and the columns cannot drift from what it returns. Three strings are enough, because the time and invoice columns make the identical call with 0 and 6. Being static, they add nothing to each record, and being readonly strings, they are safe to share between threads. This relies on the formatter giving the same answer for the same arguments; that is very likely for a plain integer zero, but it is worth confirming in Formatos.

I keep reading the public getters instead of going to _data, _hora and _coo directly. Going to the fields would save a few more status checks, but it would put a second copy of the masking rule inside Layout, and the comparisons are cheap next to building strings. The locals are taken on each call, so a status changed between two calls to Layout still takes effect. That matters because RegistroAbastecimento sets the status, COO, date and time on an existing record.

The conditions do not change: MinValue still selects zeros for date and time, and zero or negative values still do so for COO and NumeroDaNotaFiscal. A test should compare the full line for a pending record whose date was set, an emitted record with every value present, an emitted record with no date, and one with a positive invoice number. It should also call Layout on the same record before and after a status change, to pin down that only the zero columns are shared and never a record's own values.

@@ -114,6 +114,15 @@
         private DateTime _data;
         private DateTime _hora;
         private int _coo;
+
+        /// <summary>
+        /// Zero-filled columns that Layout writes when a value is absent, one per width. They are
+        /// the same for every record, so they are formatted once and not again for each line.
+        /// Width 6 serves both Hora and NumeroDaNotaFiscal.
+        /// </summary>
+        private static readonly string _zeros6 = Formatos.FormatarNumericoPafEcf(0, 6);
+        private static readonly string _zeros8 = Formatos.FormatarNumericoPafEcf(0, 8);
+        private static readonly string _zeros9 = Formatos.FormatarNumericoPafEcf(0, 9);
         #endregion fields
 
         public DateTime Data
@@ -174,6 +183,12 @@
             // written at width 8 or 6 instead. This happens for a Pendente record even if _data
             // was set, and for an emitted record whose date was never set. COO is written at width
             // 9 and VolumeComercializado at width 10 with 3 decimals.
+
+            // Each of these getters checks the status again, so they are read once per line.
+            DateTime data = Data;
+            DateTime hora = Hora;
+            int coo = COO;
+
             return Formatos.FormatarAlfanumericoPafEcf(REG, 2, false) +
                 Formatos.FormatarNumericoPafEcf(CNPJ, 14) + 
                 Formatos.FormatarAlfanumericoPafEcf(HelperString.CopiarTexto(HelperString.RemoverPontoBarraHifen(IdDoAbastecimento), Sentido.Direita, 15),15, false) +
@@ -188,14 +203,13 @@
                 Formatos.FormatarAlfanumericoPafEcf(HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(StatusDoAbastecimento), 10, false) +
                 Formatos.FormatarAlfanumericoPafEcf(NumeroDeFabricacaoDoEcf, 20, false) +
 
-                (Data != DateTime.MinValue ? 
-                HelperDate.FormatarData(Data, FormatoData.DdMmAaaa) : Formatos.FormatarNumericoPafEcf(0, 8 ))+
-
-                (Hora != DateTime.MinValue ? HelperTime.FormatarHora(Hora, FormatoHora.HHmmss) : Formatos.FormatarNumericoPafEcf(0, 6)) +
-
-                (COO > 0 ? Formatos.FormatarNumericoPafEcf(COO, 9) : Formatos.FormatarNumericoPafEcf(0, 9)) +
-
-                (NumeroDaNotaFiscal > 0 ? Formatos.FormatarNumericoPafEcf(NumeroDaNotaFiscal, 6) : Formatos.FormatarNumericoPafEcf(0, 6)) +
+                (data != DateTime.MinValue ? HelperDate.FormatarData(data, FormatoData.DdMmAaaa) : _zeros8) +
+
+                (hora != DateTime.MinValue ? HelperTime.FormatarHora(hora, FormatoHora.HHmmss) : _zeros6) +
+
+                (coo > 0 ? Formatos.FormatarNumericoPafEcf(coo, 9) : _zeros9) +
+
+                (NumeroDaNotaFiscal > 0 ? Formatos.FormatarNumericoPafEcf(NumeroDaNotaFiscal, 6) : _zeros6) +
 
                 Formatos.FormatarNumericoPafEcf(VolumeComercializado, 10, 3, false);
         }
